Any mistyped command ends the whole session today. A key name with a typo, "wait" with something that is not a number, or "axis" with nothing after it throws. So do "press", "release" and "axis" in a scene without a touch controller. The exception ends the program, and a scripted run stops partway with no clear reason. A command that cannot be carried out should print one line saying what was wrong, run no frame, and let the next line be read.

Two more cases should also be refused:
- a key number that matches no named key
- a non-finite number, or an axis command missing its name.

Valid commands must behave exactly as now.

The command reader turns each line into words and switches on the first. The arguments are converted with methods that throw on bad input. "key" calls Enum.Parse on the rest of the line, which throws ArgumentException for a name that is not a KeyCode member, including an empty one. "axis" and "wait" call float.Parse, which throws FormatException for text like "1s" or an empty string. "press", "release" and "axis" all call Touch(), which returns null when no object in the scene carries a TouchController, so the method call right after it throws NullReferenceException. Nothing in Main or Command catches these, so a single bad line ends the read loop and the process.

There is also a quieter failure in "axis". The name is rebuilt with string.Join(" ", words, 1, words.Length - 2). For "axis" alone words.Length is 1, so the count is -1 and string.Join throws ArgumentOutOfRangeException. For "axis 0.5" the count is 0, so the name is the empty string and the call sets an axis called "" to 0.5. Almost certainly the user forgot the name.

The file already has a model for the wanted behaviour. An unknown command prints "unknown command: " plus the word and returns before the trailing SceneRunner.Frame(). Click prints "no active button for" when nothing matches. So the project already prefers a printed line to an exception. For a command that never runs, it prefers no frame at all. I extend that to every command whose words cannot be read or which finds nothing to act on. Each such case prints one line and returns early, so the frame count stays exactly as if the line had not been typed. That matters because taps and presses are scheduled for frameCount + 1. A stray frame from a failed line would shift every later step of a script.

I considered wrapping the Command call in Main with a try/catch. That stops the crash, but the message would be a raw exception text rather than something about the command. It would also swallow exceptions thrown by game code invoked through Click, which are real bugs worth seeing. Whether the frame had run would depend on where the exception happened. Checking each argument where it is read keeps the messages specific and leaves genuine game exceptions alone.

For "key" I switch to Enum.TryParse with the KeyCode type inferred from the out variable. Like Enum.Parse(Type, string), it is case-sensitive by default, so every name accepted today is still accepted. Both methods also accept a bare number and cast it, even when no member has that value. I add Enum.IsDefined, so a number is taken only if a KeyCode member carries it. Numbers that name a member still work. A failure prints "unknown key: " followed by the rest of the line, mirroring the existing unknown-command text.

The two numeric commands share one small reader, TryNumber. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse(string, IFormatProvider) uses. So every number that parses today parses the same way. It also refuses NaN and the infinities, which float.Parse accepts under the invariant culture. An axis set to NaN or a wait of Infinity means nothing useful in a scripted run. I test them with float.IsNaN and float.IsInfinity rather than a newer helper, so the code asks nothing of the runtime that it does not already rely on.

"axis" now requires at least three words: the command, one or more name words, and the value. Anything shorter, or a last word that TryNumber rejects, prints a usage line with the example already in the comment above it. The existing comment stays true and gains a sentence saying both parts are needed. "wait" runs the same check on the rest of the line before calling SceneRunner.Run, and still returns without the extra frame, as its comment says.

For the touch commands I look up the controller once, before the switch, and only for "axis", "press" and "release". When there is none, I print "no touch controller for " plus the command word and return. Doing it before the switch avoids three copies of the same null check. It also avoids declaring several locals inside switch sections, where they would all share one scope. Touch() itself stays unchanged and still returns null. The lookup runs ahead of the axis argument check, so a bad axis line in a scene without a controller reports the missing controller first. Either message is correct, and the missing controller is the more basic problem.

Examples under the present lines:
- "key Spcae" throws ArgumentException out of Enum.Parse and the loop ends.
- "wait 1s" throws FormatException.
- "axis 0.5" calls SetAxis("", 0.5f) and runs a frame.

Under the new lines:
- "key Spcae" prints "unknown key: Spcae".
- "wait 1s" prints "wait needs a number of seconds, for example: wait 0.1".
- "axis 0.5" prints "axis needs a name and a number, for example: axis Move X 0.5".

None of the three runs a frame, and the next line is read normally.

Valid lines are untouched. "axis Move X 0.5" still sets "Move X" to 0.5 and runs one frame. "wait 0.1" still calls Run(0.1f). "key Space" still presses the same KeyCode. The test helper boots the game and feeds command strings to Command, then reads Show. For the well-formed commands it uses, output and frame counts stay the same. Only lines that would have thrown, or that named an undefined key number, empty axis name or non-finite value, now behave differently.

A few comments go stale and need mending. The comment at the loop in Main gains a sentence saying unreadable commands print a line and the loop goes on. The comment before the final SceneRunner.Frame() says there is one frame after each command. It must now say that this applies to commands that ran, since the failures return before it. A short comment at the touch lookup explains the early-return rule for all these cases.

Click and its "no active button" message stay as they are. That path already prints instead of throwing, and it still runs its frame. Changing that would alter the frame count for scripts that rely on it, which this work does not ask for. "tap" and "show" take no arguments and cannot fail on their words, so they also stay unchanged.

A test should pin these down:
- each new message text
- no frame for any refused line, e.g. a refused "key" or "wait" leaves SceneRunner's frame count where it was
- a following valid command works normally afterwards
- "axis" alone and "axis 0.5" are both refused
- "wait NaN" and "wait Infinity" are refused
- a defined key given by number still presses
- "press" in scene 0, before any touch controller exists, prints the controller message instead of throwing.

@@ -16,7 +16,7 @@
         Boot();
         string line;
         // The loop stops at the end of input, or at a line that reads "quit" once its spaces are
-        // trimmed.
+        // trimmed. A command that cannot be carried out prints one line, and the loop goes on.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Command(line);
@@ -41,13 +41,32 @@
         // Rejoins every word after the command with single spaces. For example, "click
         // OnMission_3" gives "OnMission_3", and a one-word command gives an empty string.
         string rest = string.Join(" ", words, 1, words.Length - 1);
+        // A command whose words cannot be read, or that finds nothing to act on, prints one line
+        // and returns before the frame, the same way an unknown command does.
+        TouchController touch = null;
+        if (words[0] == "axis" || words[0] == "press" || words[0] == "release")
+        {
+            touch = Touch();
+            if (touch == null)
+            {
+                Console.WriteLine("no touch controller for " + words[0]);
+                return;
+            }
+        }
         switch (words[0])
         {
             case "click":
                 Click(rest);
                 break;
             case "key":
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                // A name must match a KeyCode member exactly, case included. A number is taken only
+                // when some KeyCode member has that value.
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("unknown key: " + rest);
+                    return;
+                }
+                Input.Press(key);
                 break;
             case "tap":
                 Input.Tap();
@@ -55,19 +74,29 @@
             case "axis":
                 // The last word is the value and the words between are the axis name. For example,
                 // "axis Move X 0.5" sets axis "Move X" to 0.5. The invariant culture makes '.' the
-                // decimal mark.
-                Touch().SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+                // decimal mark. Both the name and the value are needed.
+                if (words.Length < 3 || !TryNumber(words[words.Length - 1], out float value))
+                {
+                    Console.WriteLine("axis needs a name and a number, for example: axis Move X 0.5");
+                    return;
+                }
+                touch.SetAxis(string.Join(" ", words, 1, words.Length - 2), value);
                 break;
             case "press":
-                Touch().Press(rest);
+                touch.Press(rest);
                 break;
             case "release":
-                Touch().Release(rest);
+                touch.Release(rest);
                 break;
             case "wait":
                 // Runs its own frames and returns, so no extra frame follows. For example, "wait
                 // 0.1" runs 6 frames.
-                SceneRunner.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!TryNumber(rest, out float seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, for example: wait 0.1");
+                    return;
+                }
+                SceneRunner.Run(seconds);
                 return;
             case "show":
                 Console.Write(Show());
@@ -76,8 +105,8 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 return;
         }
-        // One frame after each command, so a press or tap set for frameCount + 1 lands on this
-        // frame.
+        // One frame after each command that ran, so a press or tap set for frameCount + 1 lands on
+        // this frame. A command that failed has already returned, so it runs no frame.
         SceneRunner.Frame();
     }
 
@@ -108,6 +137,15 @@
         return null;
     }
 
+    /// <summary>Reads one number the way the commands always have: '.' as the decimal mark and ','
+    /// allowed as a thousands separator. NaN and the infinities are refused, since neither an axis
+    /// nor a wait means anything with them.</summary>
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     /// <summary>The scene number and what is on screen: active objects, labels, sliders, sprites and
     /// the sound volume.</summary>
     public static string Show()
